The 2-second quiet period before queued cabinet unit adjustment results are sent is not reliable. If the PC's clock is set back while results are waiting, they are held until the clock catches up. If it is set forward, they go out early. A result that arrives just as a batch falls due can also be sent immediately, without its own quiet period. Results should go out once more than 2 seconds have really passed since the latest one arrived, whatever the clock does. A result arriving at the last moment should hold the whole batch for a fresh period.

The purpose of the delay is to group results. `SetCukAdjustmentResult` queues a result and sets a notify time `DEFAULT_CUK_NOTIFY_INTERVAL_SEC` seconds ahead, and `Execute` does nothing until that time lies in the past. Each new result moves the time again, so results that follow each other closely are handed to `CukAdjustmentResultProc` together. That rule is sound. What fails is how the time is measured and where it is checked.

The first cause is the clock. `_notfyCukAdjustmentResultHistoryDate` is built from `DateTime.Now`, and `Execute` compares it with `DateTime.Now` again later. Both values are local wall-clock time, which can jump when somebody corrects the clock, when time synchronisation steps it, or when daylight saving changes. The code wants to know how much time has passed, but it asks what time of day it is, and the two answers differ as soon as the clock is moved.

Take a result that arrives at 10:00:00, so the notify time is 10:00:02. If the clock is set back ten minutes at 10:00:01, it reads 09:50:01, and the condition stays false until the clock passes 10:00:02 again, about ten minutes later. If instead the clock is set forward an hour half a second after the result arrives, the next check finds the notify time far in the past and sends the result at once. A second result 1.5 seconds after the first then goes out separately, although the two belong in one batch.

The second cause is that `Execute` reads the notify time before it takes `_requestLockList`. Suppose one result is queued at 10:00:00 and a check at 10:00:02.4 finds it due. If another result is queued before `Execute` gets the lock, the notify time moves to 10:00:04.4, but the decision to send has already been made. The drain takes both results, and the second has had no quiet period at all. A third result at 10:00:03 would then need a batch of its own.

The setter makes this worse, because it writes the field in two steps. It first stores the plain `DateTime.Now` and only then adds the 2 seconds. Between the two assignments the field holds a time that is due almost immediately. The setter holds the lock, but that does not help against a reader that does not take it. An `Execute` that reads the field at that moment can pass the check, wait for the lock and then drain a result that has only just arrived.

I will replace the stored time with a `Stopwatch`, which measures elapsed time and does not follow changes to the system clock. Every new result resets and starts it inside the queue lock. `Execute` takes the same lock first, compares `Elapsed` with the interval, and returns if the interval has not been exceeded. Since the check and the drain now sit in one locked section, no result can slip in between them, and the intermediate state of the setter can no longer be observed.

With the same inputs, setting the clock back ten minutes changes nothing: the result is sent at the first check after more than 2 seconds have elapsed. Setting it forward an hour also changes nothing, so the second result at 1.5 seconds still joins the first, and both go out after 3.5 seconds. In the race, if the second result takes the lock first, `Execute` sees an elapsed time close to zero and returns. Both results then go out together after 10:00:04.4. If `Execute` takes the lock first, only the first result is drained and the second keeps its own full period.

Switching to `DateTime.UtcNow` would be a smaller step, but it only removes the daylight saving case; UTC still moves when the clock is corrected. Moving only the check into the lock would close the race and leave the clock problem. The two faults break the same promise, so I want to fix them together. I will call `Reset` and then `Start` on the stopwatch rather than `Restart`, because `Restart` does not exist in framework versions before 4.0 and I would have to check which one the project targets.

The idle state needs a replacement for `DateTime.MaxValue`. After `Reset` a stopwatch is stopped and reports zero, which is never greater than 2 seconds, so an idle monitor fails the check without a special value or an extra flag. The comparison also keeps its strictness. Today the notify time must be earlier than now, so exactly 2 seconds is not enough, and returning while `Elapsed` is less than or equal to the interval gives the same boundary.

The locked section must stay short, because the setter waits for the same lock. It only copies the list and clears it, and `CukAdjustmentResultProc` still runs after the lock is released. A result that arrives during processing restarts the stopwatch, and the second locked section then finds a non-empty queue and neither stops the worker nor resets the measurement. If processing throws, that second section is skipped as it is now, and the stopwatch still shows an expired period, so a later check finds the empty queue and stops the worker.

One property remains on purpose: a stream of results that never pauses for more than 2 seconds keeps postponing the batch. That follows from every result restarting the period, and changing it would be a separate decision. Callers pass one result at a time and ask for error statuses by `Id`; neither signature changes, and `DEFAULT_CUK_NOTIFY_INTERVAL_SEC` keeps its value. The comments that describe a notify time and its resting value become false, so they have to be rewritten too.

A test should pin down that two results 1.5 seconds apart reach the manager in one call, and that a single result is not sent before 2 seconds have elapsed. It should also queue a result while processing is running and check that the result is sent later, after its own period. The clock case is best checked by moving the system time on a test machine while a result is waiting. The race is hard to trigger on demand, so I would verify it by reading the code: the comparison, the copy and the clear must share one lock.

@@ -1,14 +1,15 @@
 /*
  * Collects cabinet unit adjustment results and forwards them to CukAdjustmentResultManager in
  * batches. SetCukAdjustmentResult snapshots each result's per-device error lists into
- * _latestErrorInfo, queues the result, pushes the notify time 2 seconds ahead and starts the
- * worker. Execute ticks every 1000 ms and waits until that time has passed. It then drains the
- * queue under its lock, processes the batch outside the lock, and stops the worker and parks the
- * notify time at MaxValue if nothing new arrived meanwhile. GetCukErrorStatus hands out and
+ * _latestErrorInfo, queues the result, restarts the elapsed-time measurement and starts the
+ * worker. Execute ticks every 1000 ms. Once more than 2 seconds have elapsed, it drains the queue
+ * under the same lock as that check, processes the batch outside the lock, and stops the worker
+ * and resets the measurement if nothing new arrived meanwhile. GetCukErrorStatus hands out and
  * removes the snapshot for one device, and two separate locks guard the queue and the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TALTEREL.Controller
 {
@@ -26,8 +27,9 @@
 
         #region 変数
 
-        /// <summary>キャビネットユニット調整結果 サーバー通知時間</summary>
-        private DateTime _notfyCukAdjustmentResultHistoryDate = DateTime.MaxValue;
+        /// <summary>最後のキャビネットユニット調整結果受付からの経過時間</summary>
+        /// <remarks>Guarded by _requestLockList. Reset (zero, not running) while idle.</remarks>
+        private readonly Stopwatch _notfyCukAdjustmentResultWatch = new Stopwatch();
 
         /// <summary>キャビネットユニット調整結果リストロック</summary>
         private static object _requestLockList = new object();
@@ -79,10 +81,12 @@
             lock (_requestLockList)
             {
                 _requestInfoList.Add(resultInfo);
-                // Every new result restarts the 2-second window. For example, results at 10:00:00
-                // and 10:00:01.5 move the notify time to 10:00:03.5, so both go out in one batch.
-                _notfyCukAdjustmentResultHistoryDate = DateTime.Now;
-                _notfyCukAdjustmentResultHistoryDate = _notfyCukAdjustmentResultHistoryDate.AddSeconds(DEFAULT_CUK_NOTIFY_INTERVAL_SEC);
+                // Every new result restarts the 2-second window. For example, a second result 1.5
+                // seconds after the first keeps both waiting until 3.5 seconds after the first, so
+                // both go out in one batch. Elapsed time is measured instead of comparing clock
+                // times, so changing the system clock neither delays nor hastens the batch.
+                _notfyCukAdjustmentResultWatch.Reset();
+                _notfyCukAdjustmentResultWatch.Start();
 
                 // Start runs under the queue lock, the same lock Execute holds for its Stop check,
                 // so a start and a stop for the same queue state cannot interleave.
@@ -126,40 +130,36 @@
                 return;
             }
 
-            // Nothing happens until the notify time has passed. While idle the value rests at
-            // DateTime.MaxValue, so this branch never fires.
-            if (_notfyCukAdjustmentResultHistoryDate < DateTime.Now)
+            List<TALTEREL.ProjectorInformation.CukAdjustmentResultInfo> requestList;
+            lock (_requestLockList)
             {
+                // Nothing happens until the window has passed. While idle the elapsed time is
+                // zero, so this always returns. The check shares the lock with the drain below, so
+                // a result that arrives just before the drain restarts the window for the batch.
+                if (_notfyCukAdjustmentResultWatch.Elapsed <= TimeSpan.FromSeconds(DEFAULT_CUK_NOTIFY_INTERVAL_SEC))
+                {
+                    return;
+                }
+
                 // Copies the queue under the lock and processes the copy outside it, so
                 // SetCukAdjustmentResult is not blocked while CukAdjustmentResultProc runs.
-                List<TALTEREL.ProjectorInformation.CukAdjustmentResultInfo> requestList = new List<TALTEREL.ProjectorInformation.CukAdjustmentResultInfo>();
-                lock (_requestLockList)
+                requestList = new List<TALTEREL.ProjectorInformation.CukAdjustmentResultInfo>(_requestInfoList);
+                _requestInfoList.Clear();
+            }
+
+            if (0 < requestList.Count)
+            {
+                CukAdjustmentResultManager.Instance.CukAdjustmentResultProc(requestList);
+            }
+
+            // Rechecked under the lock after processing. Results added during processing keep
+            // the worker running with their own restarted window, so they are not left unsent.
+            lock (_requestLockList)
+            {
+                if (_requestInfoList.Count == 0)
                 {
-                    if (0 < _requestInfoList.Count)
-                    {
-                        foreach (TALTEREL.ProjectorInformation.CukAdjustmentResultInfo request in _requestInfoList)
-                        {
-                            requestList.Add(request);
-                        }
-                        _requestInfoList.Clear();
-                    }
-                }
-
-                if (0 < requestList.Count)
-                {
-                    CukAdjustmentResultManager.Instance.CukAdjustmentResultProc(requestList);
-                }
-
-                // Rechecked under the lock after processing. Results added during processing keep
-                // the worker running with their own later notify time, so they are not left
-                // unsent.
-                lock (_requestLockList)
-                {
-                    if (_requestInfoList.Count == 0)
-                    {
-                        Stop();
-                        _notfyCukAdjustmentResultHistoryDate = DateTime.MaxValue;
-                    }
+                    Stop();
+                    _notfyCukAdjustmentResultWatch.Reset();
                 }
             }
         }
